The test of refused transfusion sheets checks the save button only once, after the last refusal, and never opens the record again, so a sheet that was refused but stored anyway would pass. It also never tries a wrong product name beside a right code. Cover that case, check every refusal on its own, and confirm that the refused sheet's remark is absent when the record is reopened.

The refusal test adds a transfusion sheet, fills it, and tries two bad values: the code M999, and then an empty prescribing doctor. Each time it looks only for the expected message. The single look at the save button comes after both attempts, and the screen is then closed. A message box proves that the screen complained, not that it stopped: code that warns and then writes the sheet would still show the text, and only the state of the button after the last attempt could hint at the write. The product name is never made wrong either, although the message "Mã số (tên) không đúng" speaks of both code and name.

The real evidence is what the record shows when it is opened again. For that the remark has to be recognisable. Today it is the fixed text "Nhận xét", which an earlier sheet of the same record could also carry, so I give it a random ending. Suppose the screen shows the doctor message but stores the sheet and leaves the button enabled: the present lines pass. With the new lines the reopened screen shows that remark and the comparison fails.

Checking that something is absent needs care with timing, because a box that is still being filled would pass too early. The add helper already waits for the screen's background workers to be idle, so I give that condition a name of its own and use it in both places. After reopening I wait only for the workers, not for the data panel: whether an added but unsaved sheet is kept in the record still has to be checked, and without one the data panel may probably stay hidden. In that case the remark box simply does not hold my text, which is still the right answer. The wait when adding a sheet keeps its condition, its time limit of 30000 and its message.

The three refusals have the same shape, so one helper types a bad value, expects the message, checks that saving is still enabled, and puts the old value back. Restoring means that each attempt has exactly one fault. For the code, M250 becomes M999 and then M250 again, as now; the doctor is emptied and then comes back, which the present lines do not do. A refusal may move the focus to the faulty box, and typing in a focused staff box can open its list of choices, so the helper takes the focus away before restoring the text.

The new name case keeps the code M250 and types "Khối hồng cầu 999ml". I expect the same message as for a wrong code, because its wording covers the name, though the screen's own check probably needs a look to confirm it. I put this case last, so that if changing the name also touches the code box, no later attempt depends on it. A successful save after the corrections is not what this test is about, and it would store the very remark that must be absent.

@@ -42,9 +42,27 @@
         {
             var add = Find<Control>(screen, "panelCenter").Visible ? Find<Control>(screen, "panelCenter").Controls.OfType<Button>().First() : Find<Button>(screen, "btnThem");
             var shown = ModalDialogs.Run(() => add.PerformClick());
-            var workers = screen.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Select(p => p.GetValue(screen)).OfType<System.ComponentModel.BackgroundWorker>().ToList();
-            Assert.True(ModalDialogs.WaitFor(() => Find<Control>(screen, "panelData").Visible && workers.All(p => !p.IsBusy), 30000), string.Join(" | ", shown));
+            Assert.True(ModalDialogs.WaitFor(() => Find<Control>(screen, "panelData").Visible && !IsLoading(screen), 30000), string.Join(" | ", shown));
+        }
+
+        /// <summary>Whether one of the screen's background workers is still busy.</summary>
+        private static bool IsLoading(UserControl screen)
+        {
+            return screen.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Select(p => p.GetValue(screen)).OfType<System.ComponentModel.BackgroundWorker>().Any(p => p.IsBusy);
+        }
+
+        /// <summary>Types a wrong value in one box, checks that saving is refused with the message, and puts the box's text back.</summary>
+        private static void AssertRefused(UserControl screen, string name, string wrong, string message)
+        {
+            var box = Find<Control>(screen, name);
+            var save = Find<Button>(screen, "btnSave");
+            string right = box.Text;
+            box.Text = wrong;
+            Assert.Contains(ModalDialogs.Run(() => save.PerformClick()), p => p.Contains(message));
+            Assert.True(save.Enabled, name);
+            Unfocus(screen);
+            box.Text = right;
         }
 
         /// <summary>Fills what a transfusion sheet needs to be saved: the blood product, the doctors, the nurse and the times.</summary>
@@ -126,17 +144,21 @@
         {
             var record = MedicalRecordPresenter.GetMedicalRecord(1);
             UserControl screen;
+            string remark = "Nhận xét " + Guid.NewGuid().ToString("N").Substring(0, 6);
             using (Open(typeof(Control_Info_DieuTri_PhieuTruyenMau), record, out screen))
             {
                 AddSheet(screen);
-                FillTransfusion(screen, "Nhận xét");
-                var save = Find<Button>(screen, "btnSave");
-                Find<Control>(screen, "txtMaSo").Text = "M999";
-                Assert.Contains(ModalDialogs.Run(() => save.PerformClick()), p => p.Contains("Mã số (tên) không đúng"));
-                Find<Control>(screen, "txtMaSo").Text = "M250";
-                Find<Control>(screen, "txtBacSyChiDinh").Text = "";
-                Assert.Contains(ModalDialogs.Run(() => save.PerformClick()), p => p.Contains("Chưa nhập bác sỹ chỉ định"));
-                Assert.True(save.Enabled);
+                FillTransfusion(screen, remark);
+                AssertRefused(screen, "txtMaSo", "M999", "Mã số (tên) không đúng");
+                AssertRefused(screen, "txtBacSyChiDinh", "", "Chưa nhập bác sỹ chỉ định");
+                AssertRefused(screen, "txtLoaiChePhamMau_Ten", "Khối hồng cầu 999ml", "Mã số (tên) không đúng");
+            }
+
+            using (Open(typeof(Control_Info_DieuTri_PhieuTruyenMau), record, out screen))
+            {
+                var s = screen;
+                Assert.True(ModalDialogs.WaitFor(() => !IsLoading(s), 30000));
+                Assert.NotEqual(remark, Find<Control>(s, "txtNhanXetQuaTrinh").Text);
             }
         }
 
